The withdraw type data access class can list every type and rewrite a whole record, but it gives no direct way to work with the enabled and disabled state that each type carries. Screens that offer withdrawal choices must load everything and drop the disabled ones themselves. Telling bank types apart from other types is also left to them. Switching a single type on or off means building and sending a full model by hand. I want the class to return only the enabled types, optionally narrowed to bank or non-bank types. It should also say whether one type is usable and turn one type on or off, while leaving its other stored fields alone.

Today the class offers Add, Update, Delete, Exists, GetModel, an unfiltered GetList and a paged GetList. Every row it maps carries Type_Disabled and Type_IsBank as ints, read through SqlHelper.GetInt. Nothing in the class reads them back out. The parameterless GetList returns every row that sp_CashWithdrawType_GetList produces, disabled or not. So any code that wants to show the withdrawal methods a user can pick has to filter that list itself. Each such place has to decide on its own what counts as disabled.

Changing the flag is equally awkward. Add does not send Type_Disabled or Type_IsBank at all, and its summary says so: their insert values are left to the procedure. The only way to set the disabled flag explicitly is Update, and Update sends all twelve parameters. To flip one flag, a caller has to fetch the model, change one field and hand the whole thing back. That is exactly the sequence this class should own.

I first need to pin down what the flags mean. Both are plain ints in the model and in the Int parameters of Update. The natural reading is that 0 means "not disabled" and "not a bank", and anything else means the opposite. I will treat Type_Disabled == 0 as enabled and any other value as disabled. That way a stray 2 in the table hides the type rather than exposing it. I will treat Type_IsBank != 0 as a bank type. When the flag is written, it is written as 1 or 0. I keep those two values in a pair of private constants next to the class header, so the reading and writing code share one definition instead of scattering literals.

For the list I filter in memory over the existing GetList(). The file suggests two other routes. One is the paged GetList, which accepts strCondition and passes it to SqlHelper.PageList, so a "Type_Disabled = 0" fragment could be pushed into it. The other is a dedicated stored procedure. I reject both. The exact shape PageList expects for strCondition is not defined in this class; it may want a bare predicate or a leading keyword. Guessing it risks broken SQL and mixes with whatever condition a caller already passes. A new procedure would mean a schema change on the server, and the class should keep relying only on the procedures it already calls. A withdraw type table is small by nature, so reading it whole and discarding a few rows costs nothing worth optimising.

That gives two public overloads. GetEnabledList() returns the types whose Type_Disabled is 0. GetEnabledList(bool isBank) additionally keeps only bank types when isBank is true and only non-bank types when it is false. Both go through one private helper that takes the list and a bool? for the bank filter. A null means "any". Keeping the helper private and beside the existing private GetList(DataSet) matches how the class already separates mapping from the public surface. The helper keeps the procedure's order and always returns a list, never null, like the existing private GetList does for an empty DataSet.

For a single type I add IsEnabled(string Type_ID). It returns true only when GetModel finds the row and its Type_Disabled is 0. A missing type is reported as not enabled rather than throwing. That is what a caller checking a submitted withdrawal method wants. It also mirrors how GetModel returns null for no row.

For switching, SetDisabled(string Type_ID, bool disabled) reads the row through GetModel. It returns false straight away when there is no row, so Update is never called for a type that does not exist. Otherwise it sets Type_Disabled to 1 or 0 and returns whatever Update returns, which is true only when the update procedure reports a positive result. Because the model comes from the stored row, Type_Name, Type_IsBank, the description and the BYZD fields all go back with their stored values. The caller does not have to know or repeat them.

There is one edge in that round trip. The string fields are read with SqlHelper.GetString and written back with the null-to-DBNull mapping Update already has. If GetString probably turns a database NULL into an empty string rather than null, a NULL description would come back as an empty string after SetDisabled. That depends on SqlHelper and still has to be checked. It is the same behaviour any caller doing fetch-then-Update gets today, so I accept it rather than special-casing it here. The read and the write are also two separate calls with no transaction between them. A concurrent edit to the same type between them would be overwritten. For an admin toggle on a small reference table that is acceptable, and the summary says it works from the stored row.

I place the new public methods in their own region after the ICashWithdrawType region, not inside it. They are not interface members, and the interface lives in another project. Putting them there would make the region header lie. The consequence is that code holding only an ICashWithdrawType reference will not see them until the interface gains them too. That is a follow-up in the IDAL project, not something this class can do alone.

Two summaries need a touch. Add's summary already says the flags are left to the procedure on insert. I extend it to point at SetDisabled as the way to fix the disabled flag afterwards. Update's summary now notes that SetDisabled goes through it, so anyone reordering Update's parameters knows a second path depends on them. Nothing else changes. Add, Update, Delete, Exists, GetModel and both existing GetList methods keep their signatures, parameters and results.

A worked example shows the difference. Suppose the list procedure returns three rows: A with Type_Disabled 0 and Type_IsBank 1, B with Type_Disabled 1 and Type_IsBank 1, and C with Type_Disabled 0 and Type_IsBank 0. GetList() gives A, B, C today and still does. GetEnabledList() gives A and C. GetEnabledList(true) gives only A. GetEnabledList(false) gives only C. IsEnabled("B") is false, and IsEnabled("Z") for a missing type is also false.

Continuing the example, SetDisabled("B", false) reads B, sets its Type_Disabled to 0 and calls Update with B's stored name, bank flag and spare fields. If the procedure reports success, it returns true, and afterwards GetEnabledList(true) gives A and B. SetDisabled("Z", true) returns false without touching the database beyond the GetModel read. A row holding Type_Disabled 2 is left out of every enabled list, and IsEnabled reports it as false.

Tests should pin down several points. The enabled list excludes every nonzero Type_Disabled, not just 1. The bank filter splits on zero versus nonzero Type_IsBank. The order of the underlying list survives filtering. An empty table yields an empty list rather than null. SetDisabled on a missing type returns false and issues no update. SetDisabled writes exactly 1 or 0 and leaves the other fields equal to what GetModel returned. IsEnabled is false both for a disabled type and for an unknown one.

@@ -10,14 +10,18 @@
 {
     public class CashWithdrawType : ICashWithdrawType
     {
-
+        // Values written to the int flag columns. When reading, only 0 counts as clear and any
+        // other value counts as set.
+        private const int FlagSet = 1;
+        private const int FlagClear = 0;
 
         #region ICashWithdrawType 成员
 
         /// <summary>
         /// Inserts through sp_CashWithdrawType_ADD and returns the caller's Type_ID on a positive
         /// result, otherwise null. Type_Disabled and Type_IsBank are not sent here, so their values
-        /// on insert are left to the procedure.
+        /// on insert are left to the procedure. Use SetDisabled afterwards to set the disabled flag
+        /// explicitly.
         /// </summary>
         public string Add(Model.CashWithdrawType model)
         {
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Unlike Add, Update also sends the two flags at indices 2 and 3, which shifts every later
-        /// index by two. The array and the index assignments below must stay in step.
+        /// index by two. The array and the index assignments below must stay in step. SetDisabled
+        /// also writes through this method.
         /// </summary>
         public bool Update(Model.CashWithdrawType model)
         {
@@ -176,6 +181,54 @@
 
         #endregion ICashWithdrawType 成员
 
+        #region 扩展方法
+
+        /// <summary>
+        /// Returns only the withdraw types whose Type_Disabled is 0, in the order the list
+        /// procedure gives them. Any other Type_Disabled value counts as disabled. An empty
+        /// result gives an empty list, never null.
+        /// </summary>
+        public IList<Model.CashWithdrawType> GetEnabledList()
+        {
+            return FilterEnabled(GetList(), null);
+        }
+
+        /// <summary>
+        /// Like GetEnabledList(), but keeps only bank types (Type_IsBank not 0) when isBank is
+        /// true, and only non-bank types (Type_IsBank 0) when it is false.
+        /// </summary>
+        public IList<Model.CashWithdrawType> GetEnabledList(bool isBank)
+        {
+            return FilterEnabled(GetList(), isBank);
+        }
+
+        /// <summary>
+        /// True only when the type exists and its Type_Disabled is 0. A missing type gives false.
+        /// </summary>
+        public bool IsEnabled(string Type_ID)
+        {
+            Model.CashWithdrawType model = GetModel(Type_ID);
+            return model != null && model.Type_Disabled == FlagClear;
+        }
+
+        /// <summary>
+        /// Sets Type_Disabled of one type to 1 (disabled) or 0 (enabled). The stored row is read
+        /// first and sent back through Update, so the other fields keep their stored values.
+        /// Returns false when the type does not exist, without calling Update, and otherwise
+        /// the result of Update.
+        /// </summary>
+        public bool SetDisabled(string Type_ID, bool disabled)
+        {
+            Model.CashWithdrawType model = GetModel(Type_ID);
+            if (model == null)
+                return false;
+
+            model.Type_Disabled = disabled ? FlagSet : FlagClear;
+            return Update(model);
+        }
+
+        #endregion 扩展方法
+
         #region 私有方法
 
         /// <summary>
@@ -213,6 +266,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the items whose Type_Disabled is 0 and, when isBank has a value, whose
+        /// Type_IsBank being non-zero matches it. The input order is kept.
+        /// </summary>
+        private IList<Model.CashWithdrawType> FilterEnabled(IList<Model.CashWithdrawType> list, bool? isBank)
+        {
+            List<Model.CashWithdrawType> result = new List<Model.CashWithdrawType>();
+            foreach (Model.CashWithdrawType item in list)
+            {
+                if (item.Type_Disabled != FlagClear)
+                    continue;
+                if (isBank.HasValue && (item.Type_IsBank != FlagClear) != isBank.Value)
+                    continue;
+                result.Add(item);
+            }
+
+            return result;
+        }
+
         #endregion 私有方法
     }
 }
